The BrivaRix menu only offers the Shared Contacts configuration screen. Contacts are synchronized once when Outlook finishes starting, and after that only on the schedule the user configured. Someone who knows the shared database has just changed has no way to pull the changes in. Their choices are to wait for the next scheduled synchronization or to restart Outlook. Please add an entry on the BrivaRix menu that synchronizes the shared contacts immediately. It should leave the existing configuration entry and the startup behaviour exactly as they are.

Today, once the PST has loaded, OnStartupComplete calls sc.Sync() exactly once. It then builds a temporary "BrivaRix" popup on the "Menu Bar" command bar with a single button, "Shared Contacts Configuration". That button's handler opens the ConfigScreen. From it the user can change the license, the synchronization interval (through sc.SetClock(screen.minutes)) or the files. After startup, synchronization probably happens only through whatever timer SetClock drives. Nothing in this class lets the user trigger sc.Sync() on demand.

That gap is the whole problem. With an interval of, say, 30 minutes, a user who has just been told "the new supplier is in the shared list" waits up to half an hour. The only way round it is to restart Outlook, because the startup path is the one place that calls Sync directly. Shortening the interval in the configuration screen would trade that wait for constant background work. A manual "synchronize now" is the natural complement to a periodic clock.

I will add a second button to the same BrivaRix popup, captioned "Synchronize Shared Contacts Now". It will be created the same way as configButton: a temporary msoControlButton added with Type.Missing for the optional arguments. I will keep it in a field next to configButton. The handler is wired through a _CommandBarButtonEvents_ClickEventHandler, and the reference must live in a field. If it were a local, the COM wrapper could be collected and the Click event would silently stop firing, which is probably why configButton is already a field. The button gets a tooltip explaining that it does not wait for the scheduled synchronization. BeginGroup is set to true so a separator divides it from the configuration entry, since one action changes settings and the other acts on data.

I am not putting a "sync now" option inside the ConfigScreen. That would need changes to a form defined elsewhere. It would also bury a one-click action behind a dialog that exists for settings, and closing the dialog already triggers license, clock and file changes. A menu button reuses exactly the call startup makes, sc.Sync(), with no new configuration state.

The handler needs some care. OnBeginShutdown and OnDisconnection call sc.CleanUp() and set loaded to false. A click arriving after that must not call Sync on a cleaned-up instance, so the handler returns at once when loaded is false. The menu is only ever built after loaded becomes true, so in normal use the check passes. During the call I disable the button and re-enable it in a finally block. A long synchronization then cannot be requested twice, and an exception from Sync does not leave the button greyed out. Exceptions still propagate as they would from the existing handler. I add no message box. The file has no UI of its own apart from ConfigScreen, and a silent action keeps the style of the configuration button.

Nothing else in startup changes. The first-start path that shows ConfigScreen and returns when it is invalid still returns before any menu is built, so neither button appears in that session, as today. The single startup sc.Sync() still runs before the menu exists. The configuration button keeps its caption and handler. The class summary says the add-in puts the configuration screen on the BrivaRix menu, which becomes incomplete, so I extend it to mention the immediate synchronization as well.

Take an example where the config is valid and the user opens the BrivaRix menu twenty minutes after startup. Today the menu shows one entry, "Shared Contacts Configuration", and the contacts reflect the database as of startup or the last scheduled synchronization. With the change, the menu shows that entry, a separator, and "Synchronize Shared Contacts Now". Clicking it calls sc.Sync() immediately and the button is enabled again afterwards. Now suppose Outlook is shutting down and OnBeginShutdown has already run. A stray click then does nothing, because loaded is false.

A test driving the add-in as the host does should check a few things. After OnConnection and OnStartupComplete with a valid configuration, the popup should hold two controls, in order: the configuration button and the synchronize button with its caption. Executing the synchronize button should result in one more sync. After OnBeginShutdown, executing it should not call Sync at all.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The SCPC Addin: the class Outlook loads.  Starts Shared Contacts, asking for a configuration on the first start,
-	/// and puts the configuration screen on the BrivaRix menu
+	/// and puts the configuration screen and an immediate synchronization on the BrivaRix menu
 	/// </summary>
 	public class Connect : IDTExtensibility2
 	{
@@ -15,6 +15,7 @@
 		private SharedContact sc;
 		private bool loaded = false;
 		private CommandBarButton configButton;
+		private CommandBarButton syncButton;
 
 		public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
 		{
@@ -44,6 +45,11 @@
 			configButton = (CommandBarButton)menu.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
 			configButton.Caption = "Shared Contacts Configuration";
 			configButton.Click += new _CommandBarButtonEvents_ClickEventHandler(configButton_Click);
+			syncButton = (CommandBarButton)menu.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
+			syncButton.Caption = "Synchronize Shared Contacts Now";
+			syncButton.TooltipText = "Synchronize the shared contacts with the database without waiting for the next scheduled synchronization";
+			syncButton.BeginGroup = true;
+			syncButton.Click += new _CommandBarButtonEvents_ClickEventHandler(syncButton_Click);
 		}
 
 		public void OnBeginShutdown(ref Array custom)
@@ -69,5 +75,22 @@
 			if (screen.syncChange) sc.SetClock(screen.minutes);
 			if (screen.fileChange) sc.Unload(screen.db, screen.pst, "Shared Contacts");
 		}
+
+		/// <summary>
+		/// Synchronizes at once instead of waiting for the next scheduled synchronization.  Does nothing once the add-in has cleaned up
+		/// </summary>
+		private void syncButton_Click(CommandBarButton Ctrl, ref bool CancelDefault)
+		{
+			if (!loaded) return;
+			syncButton.Enabled = false;
+			try
+			{
+				sc.Sync();
+			}
+			finally
+			{
+				syncButton.Enabled = true;
+			}
+		}
 	}
 }
